Tie each finished rewarded video to the request that started it. Today the finish handler pays whichever callbacks were stored last, pays again if the finish call repeats, and throws when a reward name contains an underscore. A close callback that starts another video also sends the old reward to the new caller. Each request, prize videos included, should be paid at most once, to its own caller, with the name and amount it asked for. A finish call with nothing waiting should only log a warning, and a missing callback should be skipped. What is exchanged with the Java side must not change.

The finish handling rests on three static fields: rewardVideoResultCallback and rewardVideoClosedCallback for the named rewards, and myRewardVideo for the prize videos. Starting a video overwrites the relevant field, and the finish call from the Java side invokes whatever sits there at that moment. Nothing connects the id that comes back with the callbacks that were stored when that id went out.

The first consequence is misdirected pay. Suppose a screen asks for "Coins" with 20, the player abandons it, and another request for "Shield" with 1 follows. If a finish call for "Coins_20" then arrives, WatchVideoFinishCallBack parses the name and amount correctly but invokes the Shield caller's callbacks with "Coins" and 20. Game over offers coin, missile, shield and revive videos, so different requests close to each other are an ordinary situation and not a contrived one.

The second consequence is in the order of the two calls. The handler runs rewardVideoClosedCallback and then reads rewardVideoResultCallback. If the close callback itself starts a video, the field has already been replaced by the time it is read, so the new caller gets the old reward before its own video has played, and the first caller gets nothing. The isPayPack branch has the same sequence and the same flaw.

The third is repetition. Neither finish handler clears what it has invoked, so a second finish call pays the same reward again, and the comment on myRewardVideo even says that it stays set after firing. RewardVideoResult and RewardVideoClosed do clear before invoking, but the handler does not go through them. A finish call that arrives when no named video was ever requested, for instance after the process has been restarted, calls a null delegate and throws.

The fourth is parsing. The id is name, underscore, amount, and the handler splits on every underscore and takes the second piece as the number. With "Double_Coins" and 20 the id is "Double_Coins_20", the pieces are "Double", "Coins" and "20", and int.Parse receives "Coins" and throws a FormatException. The player has watched the video and receives nothing. An existing request such as "Credits" with 40 gives "Credits_40" and parses fine, which is why the restriction is easy to overlook.

The smallest repair is to route the handler through the two clearing helpers and split at the last underscore. That stops repeated pay and fixes the name, but it leaves one slot for all requests, so the Coins and Shield mix-up remains. The close callback problem also survives, because the second helper would still read its field after the first callback has run. The real fault is that state belonging to one request lives in shared fields.

So I keep the waiting videos in a dictionary from the id to an action that pays that one video. The action captures the caller's callbacks, the name and the amount when the video is requested. When the id returns, FinishVideo looks it up, removes the entry and runs the action. No parsing is needed, because the name and amount never have to be recovered from the string. "Double_Coins_20" finds its entry and the caller receives "Double_Coins" and 20. In the mixed case, "Coins_20" finds the Coins caller while "Shield_1" stays waiting.

Removal has to come before the action runs. A close callback may request the same reward again, which stores a fresh entry under the same id, and removing afterwards would throw that new entry away. With the removal first, the nested request survives and the outer action continues with its captured onReward. EndRewardVideo therefore takes both callbacks as parameters, and the isPayPack branch uses it too, with an amount of 0, keeping close before result and the toast last.

I considered making the id unique with a counter, which would also separate two requests for the same reward. That changes the string handed to the bridge, and I do not know what the Java side does with it beyond returning it, so the format stays. The cost is that two requests with the same name and amount share one entry and the newer replaces the older. Today the newer also wins, so nobody is worse off. A duplicate finish call that arrives after an identical new request would still be taken for the new one, and I accept that limit.

Prize videos fit the same path. They always send the text "rewardId", and their finish method takes no parameter, so the handler can look up that constant. It cannot collide with a named reward, because those ids always contain an underscore and this one does not. The callback still receives true, and a null callback is still skipped, but a second finish call no longer hands out a second prize. Once both kinds are stored alike, the duplicated bridge call can live in PlayVideo, with the target object name, the method names and the ids as they are now.

The order inside PlayVideo matters a little. The entry is stored first, then OnShowVideoAds runs, then the bridge is called, which matches the present order of field assignment, advertisement call and bridge call. However soon the Java side answers, the entry is there. An abandoned video leaves its entry behind, but since the key is the reward id the dictionary grows only with the number of distinct rewards, which is probably a handful.

One effect of keeping older entries is that a late finish call can reach the callback of a screen that has since gone away. Such a callback probably belongs to the screen that asked, and whether it copes with being destroyed still has to be checked. I think it is still the right recipient: the alternative today is to pay a different caller for a video it did not request.

Unmatched finish calls get a warning with the id and no exception. That covers the repeated call and the call after a restart. Null callbacks are skipped in EndRewardVideo, as the old helpers did, so the comment in the isPayPack branch that demands non-null callbacks has to go, and the header comment about static fields must describe the new arrangement. The existing log texts stay, including the one with the name and amount on success.

A test should pin down the payout rules without depending on a device, which probably means some replacement for the bridge class. The useful cases are two different requests finished in the reverse order, the same finish call sent twice, a name with an underscore, and a close callback that starts another video. The isPayPack branch is easier to reach because it returns before PlayVideo, although its toast still goes to Android. There the expected sequence is close, then the result with the requested name and 0, each going to the caller that made the request.

@@ -1,12 +1,14 @@
 /*
  * Shows rewarded video ads by handing a callback target to a Java bridge class, then waits for the
- * Java side to call a method on this component by name. The caller's result and close callbacks
- * are held in static fields until that call arrives. Start renames the GameObject to the name
+ * Java side to call a method on this component by name. Each video waiting for that call is held
+ * under the id sent to the bridge, together with the callbacks of whoever asked for it, and is
+ * dropped once it has been paid out. Start renames the GameObject to the name
  * passed to the bridge, because the bridge is told to call back an object with that name. Toasts
  * are raised on the Android UI thread.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using android.os;
 using UnityEngine;
 
@@ -16,8 +18,14 @@
     public static string chartboostAppID = string.Empty;
     public static string chartboostAppSignature = string.Empty;
 
-    static Action<string, int> rewardVideoResultCallback = null;
-    static Action rewardVideoClosedCallback = null;
+    // Videos asked for and not finished yet, by the id the bridge sends back. Each value pays out
+    // that one video to whoever asked for it.
+    static readonly Dictionary<string, Action> pendingVideos = new Dictionary<string, Action>();
+
+    // The id sent with every prize video. It cannot equal a "name_amount" id, because those always
+    // contain an underscore.
+    const string prizeVideoId = "rewardId";
+
     static bool bShouldTimeOut = false;
     public static bool bSupersonicStarted = false;
 
@@ -31,22 +39,45 @@
     }
 
     /// <summary>
-    /// The field is cleared before invoking, so each stored callback runs at most once, even if it
-    /// starts another video that stores a new one.
-    /// </summary>
-    static void RewardVideoResult(string rewardName, int rewardAmount) {
-        Action<string, int> callback = rewardVideoResultCallback;
-        rewardVideoResultCallback = null;
-        if (callback != null)
-            callback(rewardName, rewardAmount);
-    }
-
-    static void RewardVideoClosed() {
-        Action callback = rewardVideoClosedCallback;
-        rewardVideoClosedCallback = null;
-
-        if (callback != null)
-            callback();
+    /// Stores how to pay out the video, then asks the Java side to play it. The pay-out is stored
+    /// first, so it is in place however soon the finish call comes. Asking again under the same id
+    /// replaces the video still waiting there.
+    /// </summary>
+    static void PlayVideo(string finishMethod, string videoId, Action payOut) {
+        pendingVideos[videoId] = payOut;
+        MyAdvertisementManager.OnShowVideoAds();
+
+        AndroidJavaClass cls = new AndroidJavaClass ("org.roid.sharp.ILBridge");
+        // The arguments are the target object name, the method to call when the video completes,
+        // and the string to send back to it.
+        cls.CallStatic ("setVideoCompleteCallback", new object[] { "AdvertisementManager", finishMethod, videoId });
+    }
+
+    /// <summary>
+    /// Pays out the video waiting under this id. It is removed before its callbacks run, so it is
+    /// paid at most once, even if a callback asks for the same video again.
+    /// </summary>
+    static void FinishVideo(string videoId) {
+        Action payOut;
+        if (!pendingVideos.TryGetValue(videoId, out payOut)) {
+            Debug.LogWarning("lordetec--AdMediation--FinishVideo--no video is waiting for " + videoId);
+            return;
+        }
+
+        pendingVideos.Remove(videoId);
+        payOut();
+    }
+
+    /// <summary>
+    /// Close always runs before the result. The callbacks are passed in, so a close callback that
+    /// starts another video cannot change who receives this result.
+    /// </summary>
+    static void EndRewardVideo(Action<string, int> onReward, Action onClosed, string rewardName, int rewardAmount) {
+        if (onClosed != null)
+            onClosed();
+
+        if (onReward != null)
+            onReward(rewardName, rewardAmount);
     }
 
     //是否有视频可以播放
@@ -70,29 +101,23 @@
     }
 
     public static void ShowRewardedVideo(Action<string, int> onReward, Action onClosed, string placementName, string rewardName,int rewardAmount) {
-        rewardVideoResultCallback = onReward;
-        rewardVideoClosedCallback = onClosed;
+        // The id travels to Java and back as "name_amount", for example "coins_20".
+        string rewardId = rewardName + "_" + rewardAmount;//需要回传的字符串
         
         Debug.Log("lordetec--AdMediation--ShowRewardedVideo==" + placementName+ "奖励的名字"+ rewardName+ "奖励的数量"+ rewardAmount);
 
         // In this mode no ad plays: the close and result callbacks run at once with a reward of 0,
-        // and a toast tells the player no video is available. Both callbacks must be non-null
-        // here.
+        // and a toast tells the player no video is available.
         if (MyAdvertisementManager.isPayPack) {
-            rewardVideoClosedCallback();
-            rewardVideoResultCallback(rewardName, 0);
+            EndRewardVideo(onReward, onClosed, rewardName, 0);
             toastText("暂无视频广告");
             return;
         }
 
-        MyAdvertisementManager.OnShowVideoAds();
-
-        // The pending reward travels to Java and back as "name_amount", for example "coins_20".
-        string rewardId = rewardName + "_" + rewardAmount;//需要回传的字符串
-        AndroidJavaClass cls = new AndroidJavaClass ("org.roid.sharp.ILBridge");
-        // The arguments are the target object name, the method to call when the video completes,
-        // and the string to send back to it.
-        cls.CallStatic ("setVideoCompleteCallback", new object[] { "AdvertisementManager", "WatchVideoFinishCallBack", rewardId});
+        PlayVideo("WatchVideoFinishCallBack", rewardId, () => {
+            Debug.Log ("lordetec--AdMediation--视频观看成功后回调："+rewardName+"数量"+rewardAmount);
+            EndRewardVideo(onReward, onClosed, rewardName, rewardAmount);
+        });
     }
 
     #region 超声波初始化
@@ -151,38 +176,25 @@
     #endregion
 
     void WatchVideoFinishCallBack(string id) {
-        // Splits the "name_amount" string built in ShowRewardedVideo, so "coins_20" yields "coins"
-        // and 20. The name must contain no underscore, because the second piece is parsed as the
-        // amount and a non-numeric piece makes int.Parse throw.
-        string[] strs = id.Split ('_');//分割
-        string rewardName = strs [0];
-        int rewardAmount = int.Parse (strs [1]);
-        Debug.Log ("lordetec--AdMediation--视频观看成功后回调："+rewardName+"数量"+rewardAmount);
-        // Close runs before the result, the same order used in the paid-pack branch of
-        // ShowRewardedVideo.
-        rewardVideoClosedCallback ();
-        rewardVideoResultCallback (rewardName, rewardAmount);
+        // The id is only looked up, never taken apart, so a reward name may contain underscores.
+        FinishVideo(id);
     }
 
     void WatchVideoFinishCallBackPersonOrCar() {
         Debug.Log("lordetec--AdMediation--WatchVideoFinishCallBackPersonOrCar视频观看成功回调");
 
-        if (myRewardVideo!=null) {
-            myRewardVideo(true);
-        }
-    }
-
-    static Action<bool> myRewardVideo;
+        FinishVideo(prizeVideoId);
+    }
 
     //车辆图鉴激励广告调用方法
     public static void ShowRewardedVideo (Action<bool> rewardVideo) {
         Debug.Log("lordetec--AdMediation--ShowRewardedVideo--Prize");
-        // Only one callback is kept: a later call replaces it, and it stays set after firing.
-        myRewardVideo = rewardVideo;
-        MyAdvertisementManager.OnShowVideoAds();
-        AndroidJavaClass cls = new AndroidJavaClass ("org.roid.sharp.ILBridge");
-		//这一行传递回调方法--》java手机播放视频广告--》手机观看完成视频广告手机回调--》unity这边弹窗
-        cls.CallStatic("setVideoCompleteCallback", new object[] { "AdvertisementManager", "WatchVideoFinishCallBackPersonOrCar", "rewardId" });
+        // All prize videos share one id, so a later call replaces a prize video still waiting.
+        //这一行传递回调方法--》java手机播放视频广告--》手机观看完成视频广告手机回调--》unity这边弹窗
+        PlayVideo("WatchVideoFinishCallBackPersonOrCar", prizeVideoId, () => {
+            if (rewardVideo != null)
+                rewardVideo(true);
+        });
     }
 
     //无广告提示
